The uninstall entry factory always throws away system components, child updates under "Updates" and patches (security updates, update rollups, hotfixes). That suits the normal list, but there is no way for a caller to see those entries, for example in an advanced or diagnostic view, short of rebuilding the filtering elsewhere. Callers should be able to ask for any of those three categories to be kept, one by one or all together. The default must stay exactly as it is today. Entries with no usable name or no uninstall command must still be dropped whatever is asked.

Today `TryCreate` applies five rejections in a fixed order. A blank `DisplayName` is dropped. So is a `SystemComponent` DWORD of 1 or more, a `ParentKeyName` equal to "Updates", and a `ReleaseType` that is exactly "Security Update", "Update Rollup" or "Hotfix". A blank `UninstallString` is dropped too. The first and last are about whether an entry can be shown and acted on at all. The middle three are policy. They decide which real, uninstallable entries are worth showing to an ordinary user. That policy is hard-wired, so no caller can relax it.

The cause is simply that `TryCreate` takes only `id`, `registryLocation` and `values`. Nothing lets a caller say "I want the system components as well". The uninstall service calls `TryCreate(id, registryKey, values)` with three arguments. A view that wants the hidden entries would have to copy the whole factory, or read the registry a second time and rebuild the trimming and normalising. That duplication is the thing worth preventing.

I want per-category control, not a single switch. The three categories have different risks. Showing system components in a "show everything" view is harmless. Showing patches could tempt someone to remove a security update, so a caller may well want one without the other. A `[Flags]` enum nested in the factory, `Inclusions`, fits that. It has `None`, `SystemComponents`, `ChildUpdates`, `Patches`, and `All` as the union of the three. A nested type keeps the name tied to the factory and needs no new file. I considered a bool per category, but three positional bools at a call site read badly. An options class would also work, but it is heavier than the job needs. The rest of the program already reads registry values by their string names, so a small enum is the closest fit.

The new parameter goes last and is optional, `Inclusions include = Inclusions.None`. So the existing three-argument call in the uninstall service, and the test that passes `("ReleaseType", "Security Update")` and expects null, still compile and behave as before. This is a source-compatible change, not a binary-compatible one. Anything compiled against the old signature has to be rebuilt. Inside one solution that happens anyway.

Each of the three policy checks gets a guard in front of it. If the caller keeps that category, the check is skipped, and the entry goes on to the later checks. That ordering matters. An entry that is a system component and also has no `UninstallString` still returns null, because the uninstall-command check sits after all three and is not touched. The blank-`DisplayName` check comes first and is not touched either. So the promise in the method summary still holds for those two reasons. That summary has to be reworded, and so does the class summary, which currently says these categories are always dropped. The inline comments on the system-component, child-update and `ReleaseType` checks also need a mention of the caller's override, or they become false.

For the bit test I add a small private helper, `Keeps`, that returns `(include & category) == category`. I only ever pass it a single flag, so this is just "is that bit set". It reads better at the three call sites than repeating the mask. I avoid `HasFlag` out of habit, since the mask is just as clear. With `None` every test is false, so nothing is kept. That is exactly today's behaviour. Undefined bits a caller might cast in do no harm, because each check looks only at its own bit.

The `ReleaseType` condition needs care with precedence. `releaseType is "Security Update" or "Update Rollup" or "Hotfix"` is a single pattern test, so putting `!Keeps(...) &&` in front of it already groups correctly. I still wrap the pattern in parentheses so nobody misreads the `or` combinator as a boolean or. The match stays exact and case-sensitive, as its comment says.

Here is a concrete case. Take values `DisplayName = "Foo"`, `UninstallString = "x"`, `SystemComponent = 1`. With the current code, and with the new code called with three arguments, the result is null. With `include: Inclusions.SystemComponents` the result is an `InstalledApp` with `Name` "Foo". Now take `DisplayName = "KB1"`, `UninstallString = "x"`, `ReleaseType = "Hotfix"`. With `include: Inclusions.ChildUpdates` it still returns null, because only the patch bit would let it through. With `Inclusions.Patches` or `Inclusions.All` it is returned.

Nothing else in the method changes. `EstimatedSize` handling, the `Normalize` calls and the field mapping into `InstalledApp` are all untouched. A kept system component is built the same way as any other entry. `InstalledApp` gets no new property recording why an entry would normally be hidden. If a view later wants to badge such rows, that is a separate change to the model. The platform service that enumerates the registry will probably gain a way to pass this through, but it can keep calling with three arguments until some view needs it.

Tests should pin down several things. The default still drops each of the three categories. Each flag keeps only its own category and leaves the other two filtered. `All` keeps an entry that is both a system component and a hotfix. No flag rescues an entry with a blank `DisplayName` or a blank `UninstallString`. One more case is worth having: an entry with `ParentKeyName = "Updates"` kept through `ChildUpdates` still has its name trimmed and blank fields normalised to null, just like a normal entry.

@@ -3,18 +3,42 @@
 namespace RenvaDor.Core.Services;
 
 /// <summary>
-/// 把一条“已读出的注册表条目属性”拼成 <see cref="InstalledApp"/>，收掉系统组件、
-/// 子更新、补丁以及没有卸载命令的非安装条目。
+/// 把一条“已读出的注册表条目属性”拼成 <see cref="InstalledApp"/>，默认收掉系统组件、
+/// 子更新、补丁以及没有卸载命令的非安装条目；调用方可以按类别要求保留前三类。
 /// </summary>
 public static class UninstallEntryFactory
 {
     /// <summary>
-    /// 试图把一个子键的属性拼成条目。条目没有可读的 DisplayName、没有卸载命令或属于被收掉的类别 → 返回 null。
+    /// 默认被收掉、但调用方可以要求保留的条目类别。可以按位组合。
+    /// </summary>
+    [Flags]
+    public enum Inclusions
+    {
+        /// <summary>全部收掉（默认行为）。</summary>
+        None = 0,
+
+        /// <summary>保留 SystemComponent ≥ 1 的系统组件。</summary>
+        SystemComponents = 1,
+
+        /// <summary>保留 ParentKeyName 为 "Updates" 的子条目。</summary>
+        ChildUpdates = 2,
+
+        /// <summary>保留 ReleaseType 为安全更新、更新汇总或热修复的补丁。</summary>
+        Patches = 4,
+
+        /// <summary>以上全部保留。</summary>
+        All = SystemComponents | ChildUpdates | Patches
+    }
+
+    /// <summary>
+    /// 试图把一个子键的属性拼成条目。条目没有可读的 DisplayName、没有卸载命令，或属于被收掉且未在
+    /// <paramref name="include"/> 中要求保留的类别 → 返回 null。
     /// </summary>
     public static InstalledApp? TryCreate(
         string id,
         string registryLocation,
-        IReadOnlyDictionary<string, object?> values)
+        IReadOnlyDictionary<string, object?> values,
+        Inclusions include = Inclusions.None)
     {
         // A DisplayName stored as a non-string value reads as null, so the entry is dropped.
         var displayName = ReadString(values, "DisplayName");
@@ -23,22 +47,24 @@
             return null;
         }
 
-        // 系统组件：不面向用户单独卸载
-        if (ReadDword(values, "SystemComponent") >= 1)
+        // 系统组件：不面向用户单独卸载，除非调用方要求保留
+        if (!Keeps(include, Inclusions.SystemComponents) && ReadDword(values, "SystemComponent") >= 1)
         {
             return null;
         }
 
-        // 子条目：卸载父项时它会一起消失，不让用户单独卸
-        if (ReadString(values, "ParentKeyName") == "Updates")
+        // 子条目：卸载父项时它会一起消失，不让用户单独卸，除非调用方要求保留
+        if (!Keeps(include, Inclusions.ChildUpdates) && ReadString(values, "ParentKeyName") == "Updates")
         {
             return null;
         }
 
         // 补丁 / 补充包：不是独立应用，单独卸会坏环境
         var releaseType = ReadString(values, "ReleaseType");
-        // Exact, case-sensitive match. Any other ReleaseType passes.
-        if (releaseType is "Security Update" or "Update Rollup" or "Hotfix")
+        // Exact, case-sensitive match. Any other ReleaseType passes, and so do these when the caller
+        // asks to keep patches.
+        if (!Keeps(include, Inclusions.Patches)
+            && (releaseType is "Security Update" or "Update Rollup" or "Hotfix"))
         {
             return null;
         }
@@ -69,6 +95,12 @@
             RegistryLocation = registryLocation,
             QuietUninstallString = Normalize(ReadString(values, "QuietUninstallString"))
         };
+    }
+
+    private static bool Keeps(Inclusions include, Inclusions category)
+    {
+        // 只看要求的那一位；None 永远不保留任何类别
+        return (include & category) == category;
     }
 
     private static string? Normalize(string? value)
